In the hex viewer, a find pattern only colours its occurrences. In a long dump the user has to scroll through thousands of rows looking for the next coloured cell, and can easily miss one.

Let F3 move to the next occurrence of the most recently set find pattern and Shift+F3 to the previous one. The search covers the rows shown and wraps round at either end, with a beep if nothing matches. It should work for opened files and for imported hex. The find menu items should hint at the keys. With no pattern set, both keys behave as today.

The find items take the bytes of the selected cells as a pattern, and every cell covered by an occurrence of that pattern is coloured. That is all a find does today. Nothing in the code I am about to touch moves the grid to an occurrence, so the user finds a pattern and then has to look for the colour by scrolling. At 16 bytes per row, a 10 MiB view is 655,360 rows, so the highlight alone is a weak answer to "where is the next one".

Four patterns can be active at once, so the first question is which of them a single key should follow. I take the one set last, because it is what the user has just asked about. GetMark already receives the pattern's own list and fills it in place, so remembering the reference there, in a field called _listFind, is enough. All four find items probably go through that method, so none of their handlers needs to change.

Holding the reference rather than a copy has a useful consequence. The header comment says pasted hex can replace the file, and the comment on the marking positions says that, unlike them, the find patterns do not survive loads and imports. When those lists are emptied, _listFind points at an empty list and the keys go quiet by themselves. An empty selection also empties the pattern; F3 then does nothing, even if another of the four is still highlighted. I accept that as the plain meaning of "most recently set".

I considered a new menu entry for the next and the previous occurrence. It would need localized text, since the menu captions come from Resource, and entries in the designer part of the form. Keys need neither. To keep them discoverable, the four find items get a tooltip made of key names and arrows, which reads the same in every language.

The keys are best caught in an override of ProcessCmdKey on the form. A KeyDown handler on the grid would only work while the grid has the focus, and the user may well be in one of the text boxes. In newer frameworks the grid may also have its own use for F3, and ProcessCmdKey runs before that. When no pattern is set I pass the key on to the base method, so in that state both keys do exactly what they do now.

The search walks over candidate start offsets. The first is _startPos. The last is the smaller of the last offset in the shown rows and the data length minus the pattern length. The data length is the file's length when there is a file and the pool's length otherwise, because imported bytes are the whole pool. Capping the last start this way matters for the backward direction: without it, starts too close to the end of the file would each ask for a pool reload that can never help.

Take 20 imported bytes with 4A 0F at offsets 3 and 17, start offset 0, and the current cell on offset 3. Today F3 gets no handling from this form and the user looks for the colour by eye. With the new code there are 2 rows, so the last start is the smaller of 31 and 18, which is 18. F3 tries 4, 5 and so on and matches at 17, which is row 1, column index 2.

Pressing F3 again from 17 tries 18, wraps to 0 and matches at 3, which is row 0, column index 4. Shift+F3 from 3 tries 2, 1 and 0, wraps to 18 and then matches at 17. The loop makes at most as many steps as there are candidate starts, 19 here, so it always ends. A pattern that occurs only once leads back to itself instead of beeping. In a run of zeros, a pattern of 00 00 advances one byte per press, because overlapping occurrences count, just as they do for the colouring.

The current cell can also be in the offset column or the text column. The offset column is index 0, so subtracting 1 gives one byte before the row. That is right for going forward, since the row's first byte is tried first, but going backward it would skip the last byte of the row above. The text column, presumably the one after the 16 byte columns, has the mirrored problem. So I limit the column to at most 15 when going forward and to at least 0 when going backward, and no start is skipped in either direction.

For files, the bytes come from the pool, and LoadPool refills it around a given offset. The search asks for a reload only when the candidate and the whole pattern after it do not fit in the current window, so most steps are a single byte comparison. If the window still does not cover the candidate after the reload, the read has failed or the file has shrunk, and the search gives up with the beep. Scanning a very long view blocks the window for a moment; I think that is tolerable for a viewer and not worth a background thread.

The comparison itself already exists inside Equal, as an inner loop with a suc flag. I would rather not have two versions of it that can drift apart, so it becomes a small method, IsMatch, used by both. It compares the same bytes in the same order with the same indexing, so the colouring does not change. I do not reuse Equal as a whole, because it answers whether a byte is covered by an occurrence, while the jump needs an occurrence's start.

Moving to the found byte is what the position dialog already does at its end: split an index into row and column and set CurrentCell. I lift those three statements into MoveToIdx, which takes the index from the first shown byte, and let both callers use it. The dialog keeps its own clamping above the call, so its result stays as it is. As there, only one cell becomes current, the first byte of the occurrence, and the colour shows the rest.

Errors follow the local habit: the jump is wrapped in a try block that logs. This also covers a file that can no longer be read when its length is asked for. If there is no current cell, the jump simply returns. Elsewhere in the program the form is created with its parameterless constructor, both by the NDC test window's code and by a test, and that constructor keeps its signature.

A test should import known bytes, set a pattern and check the current cell after each key. The cases worth pinning down are the next and previous occurrence, the wrap at both ends, a sole occurrence that stays put, a match on the last possible start, and a start from the offset and text columns. For files, I want a non-zero start offset and an occurrence that straddles the end of the loaded window. A last check is that F3 without a pattern is still passed on.

@@ -4,7 +4,8 @@
  * CellValueNeeded builds each cell from _pool, a window of up to 10 MiB at file offset _poolPos
  * that LoadPool refills when a byte falls outside it. Two, four or eight contiguous selected bytes
  * are decoded as numbers in the chosen byte order. Pasted hex can replace the file: it becomes the
- * whole pool with no reader, so LoadPool leaves it alone.
+ * whole pool with no reader, so LoadPool leaves it alone. F3 and Shift+F3 step through the
+ * occurrences of the find pattern set last, within the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         List<byte> _listMark2 = new List<byte>();
         List<byte> _listMark3 = new List<byte>();
         List<byte> _listMark4 = new List<byte>();
+        /// <summary>
+        /// The one of the four lists above that was set last, which F3 and Shift+F3 follow; null
+        /// until a find item is used, and empty again once that list is cleared.
+        /// </summary>
+        List<byte> _listFind = null;
         /// <summary>
         /// Positions stored by marking 1 and 2; unlike the find patterns they survive loads and
         /// imports, and only the cancel item clears them.
@@ -75,6 +81,12 @@
             MenuItemMark2.Text = Resource.find + "2";
             MenuItemMark3.Text = Resource.find + "3";
             MenuItemMark4.Text = Resource.find + "4";
+            // Only key names and arrows, so the hint needs no resource string.
+            string strFindKeys = "F3 ↓ / Shift+F3 ↑";
+            MenuItemMark1.ToolTipText = strFindKeys;
+            MenuItemMark2.ToolTipText = strFindKeys;
+            MenuItemMark3.ToolTipText = strFindKeys;
+            MenuItemMark4.ToolTipText = strFindKeys;
             MenuItemSetRemark1.Text = Resource.marking + "1";
             MenuItemSetRemark2.Text = Resource.marking + "2";
             MenuItemCancelRemark.Text = Resource.cancelMarking;
@@ -325,17 +337,7 @@
                 // returns true.
                 for (long k = nStartPos; k <= nPos; ++k)
                 {
-                    long posInPool = k - _poolPos;
-                    bool suc = true;
-                    for (int idx = 0; idx < listBuf.Count; ++idx)
-                    {
-                        if(listBuf[idx] != _pool[posInPool+idx])
-                        {
-                            suc = false;
-                            break;
-                        }
-                    }
-                    if (suc)
+                    if (IsMatch(listBuf, k - _poolPos))
                     {
                         return true;
                     }
@@ -584,6 +586,8 @@
             {
                 return;
             }
+            // F3 and Shift+F3 follow the pattern set last.
+            _listFind = listBuf;
             // The field list is filled in place, so the caller's pattern changes directly.
             listBuf.Clear();
             foreach (var selectCell in selectedCells)
@@ -881,15 +885,116 @@
                     {
                         idx = (int)(setPosWnd.Pos - _startPos);
                     }
-                    int rowIdx = idx / 16;
-                    int colIdx = idx % 16 + 1;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[rowIdx].Cells[colIdx];
+                    MoveToIdx(idx);
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Makes the cell of a shown byte current; idx counts from the first byte of the grid.
+        /// </summary>
+        private void MoveToIdx(int idx)
+        {
+            int rowIdx = idx / 16;
+            int colIdx = idx % 16 + 1;
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIdx].Cells[colIdx];
+        }
+
+        /// <summary>
+        /// F3 and Shift+F3 are caught here so they work whichever control has the focus; without a
+        /// find pattern they are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) && _listFind != null && _listFind.Count > 0)
+            {
+                GoToFind(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the first byte of the next or previous occurrence, or beeps if there is none.
+        /// </summary>
+        private void GoToFind(bool forward)
+        {
+            try
+            {
+                var cell = dataGridView1.CurrentCell;
+                if (cell == null)
+                {
+                    return;
+                }
+                // The limits keep the offset and text columns from skipping a byte next to the row.
+                int col = forward ? Math.Min(cell.ColumnIndex - 1, 15) : Math.Max(cell.ColumnIndex - 1, 0);
+                long pos = FindPos(_listFind, (long)cell.RowIndex * 16 + _startPos + col, forward);
+                if (pos < 0)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+                MoveToIdx((int)(pos - _startPos));
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Start offset of the nearest occurrence after or before nFrom, wrapping round within the
+        /// rows shown; nFrom itself is tried last. Returns -1 if there is none.
+        /// </summary>
+        private long FindPos(List<byte> listBuf, long nFrom, bool forward)
+        {
+            // Imported bytes have no file; there the pool is all the data.
+            long nDataEnd = _file != null ? _file.Length : _pool.Length;
+            long nFirst = _startPos;
+            long nLast = Math.Min(nFirst + (long)dataGridView1.RowCount * 16 - 1, nDataEnd - listBuf.Count);
+            long pos = nFrom;
+            // One step for each possible start, so the loop ends after a full round.
+            for (long n = nFirst; n <= nLast; ++n)
+            {
+                pos += forward ? 1 : -1;
+                if (pos < nFirst || pos > nLast)
+                {
+                    pos = forward ? nFirst : nLast;
+                }
+                if (pos < _poolPos || pos + listBuf.Count > _poolPos + _pool.Length)
+                {
+                    LoadPool(pos);
+                    if (pos < _poolPos || pos + listBuf.Count > _poolPos + _pool.Length)
+                    {
+                        return -1;
+                    }
+                }
+                if (IsMatch(listBuf, pos - _poolPos))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares listBuf with the pool bytes from posInPool on; the caller makes sure they are
+        /// loaded.
+        /// </summary>
+        private bool IsMatch(List<byte> listBuf, long posInPool)
+        {
+            for (int idx = 0; idx < listBuf.Count; ++idx)
+            {
+                if (listBuf[idx] != _pool[posInPool + idx])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void BinaryWnd_DragEnter(object sender, DragEventArgs e)
